An operator can be linked to items in several branches, but the only way to remove those links wipes the operator's rows in every branch at once. Callers should also be able to remove an operator from one branch and leave the other branches alone, and to find out beforehand how many rows that would remove. The existing delete must keep working as it does today.

DeleteOperId filters on OperId alone, so it removes all of the operator's relations across every branch, as its own comment says. The rows tie operators to branches and items, and the tree described at the top of the file hangs operator nodes below branch nodes through ParentId. A user looking at that tree would naturally think of taking an operator out of one branch, and the present delete has no way to express that. A caller who wants it would have to delete everything and then put the other branches' rows back.

I want a second delete that filters on both OperId and BranchId, with a name that states its scope. Adding an optional branch argument to DeleteOperId is tempting, but then a missing branch would have to mean every branch, and a caller that lost its branch value would silently wipe far more than intended. With a separate method, both arguments are always part of the condition. The existing method keeps its signature and its statement, so whoever calls it today gets the same result.

The caller also needs to know what is about to go, for a confirmation message or to skip a pointless delete. I prefer a count with the same WHERE clause over returning a number from the delete, because the existing delete ignores whatever Execute gives back and I would have to check what that value means before relying on it. The count returns the number of rows, which is the number of item relations in that branch, not a yes or no flag. It is only a snapshot: rows saved between the count and the delete are removed as well, which is acceptable for a confirmation.

Take operator A with three rows in branch 01 and two in branch 02. Today DeleteOperId("A") removes all five, and there is no narrower call. With the new pair, the count for "A" and "01" is 3, the delete for the same arguments removes those three, and the two rows in 02 remain. For "A" and "03" the count is 0 and the delete touches nothing. A null branch is sent as an empty string, following the convention the file header states, so it matches only rows whose BranchId is empty, of which there are probably none. It never widens to all branches.

The header comment speaks of a single delete, so it has to mention both and how they differ. A test should set up one operator in two branches plus a second operator in the first branch, then check that the count equals the rows removed, that the operator's other branch survives, and that the second operator is untouched. It should also pin down that a null branch leaves the operator's ordinary rows in place, and that DeleteOperId still clears both branches.

@@ -3,7 +3,8 @@
  * ListForTree returns a two-level tree. Branch nodes have Id 'P'+BranchId, an empty ParentId and a
  * count of operators. Operator nodes follow, and their ParentId points at the branch node. Both
  * levels are limited to the branch set that Sys_Fn_Select_OperatorBranch returns for the user. The
- * count helpers and the delete use parameters, and null arguments are sent as empty strings.
+ * count helpers and the deletes use parameters, and null arguments are sent as empty strings.
+ * DeleteOperId clears an operator from every branch; DeleteOperIdInBranch clears one branch only.
  */
 using System.Data;
 using System.Linq;
@@ -111,5 +112,34 @@
             // Removes all of the operator's relations across every branch.
             Context.Execute(sql, new SqlParameter("@OperId", operId ?? ""));
         }
+        /// <summary>
+        /// 员工在指定分店内的关联数量
+        /// </summary>
+        /// <param name="operId">员工ID</param>
+        /// <param name="branchId">分店Id</param>
+        /// <returns></returns>
+        public int CountOperIdInBranch(string operId, string branchId)
+        {
+            // Uses the same condition as DeleteOperIdInBranch, so the result is the number of item
+            // relations that delete would remove.
+            string sql = "SELECT COUNT(*) FROM OperatorItemRelation WHERE OperId = @OperId AND BranchId = @BranchId";
+            return BaseUtil.VarToInt(Context.GetScalar(sql,
+                new SqlParameter("@OperId", operId ?? ""),
+                new SqlParameter("@BranchId", branchId ?? "")));
+        }
+        /// <summary>
+        /// 根据员工ID和分店ID删除数据
+        /// </summary>
+        /// <param name="operId">员工ID</param>
+        /// <param name="branchId">分店Id</param>
+        public void DeleteOperIdInBranch(string operId, string branchId)
+        {
+            string sql = "DELETE FROM OperatorItemRelation WHERE OperId = @OperId AND BranchId = @BranchId";
+            // The operator's relations in other branches stay. A null branch is sent as an empty
+            // string and never means every branch.
+            Context.Execute(sql,
+                new SqlParameter("@OperId", operId ?? ""),
+                new SqlParameter("@BranchId", branchId ?? ""));
+        }
     }
 }
